Every path segment spawns the same enemies in the same order. The order is shuffled once, on the first frame, and never again, so every later trigger reuses it. The spawn loop also skips the first entry and never reaches the last two. In practice five of the eight enemy types can ever appear, always in the same sequence. Each segment should get its own fresh arrangement that can include any of the eight enemies. A trigger whose parent name is not a known direction should spawn nothing, rather than quietly reusing the previous segment's placement values.

Today the order of enemies comes from RandomNumbers_List. Update fills it once with a shuffle of 0 to 7 produced by UniqueRandom, then sets RandomNumPatrn to false. Nothing ever sets that flag back to true. Every later OnTriggerEnter therefore indexes into the same list. The loop runs i from 1 while i is less than L, and L is drawn from Random.Range(4, 7), so it is 4, 5 or 6. The loop reads entries 1 to L-1 of the list. Entry 0 is never read, and entries 6 and 7 are never reached either.

With one fixed order, that is a real restriction on variety. Suppose the first frame draws 3, 6, 0, 7, 1, 5, 2, 4. A trigger with L of 4 spawns Enemy6, Enemy0 and Enemy7. A trigger with L of 6 spawns Enemy6, Enemy0, Enemy7, Enemy1 and Enemy5. Enemy3, Enemy2 and Enemy4 never appear at all for the life of the component. Every segment starts with the same prefix of the same sequence.

The cause is simply that the shuffle is tied to a one-shot flag in Update rather than to the event that needs it. I want a fresh order drawn at the moment a trigger is accepted, just before spawning. I will pull the clearing and refilling of RandomNumbers_List into its own small method. Update will call it for the first draw, guarded by RandomNumPatrn exactly as now, and OnTriggerEnter will call it right after the direction is resolved. I considered resetting RandomNumPatrn to true from the trigger and letting the next Update reshuffle. That would only affect the following trigger, and the current trigger would still spawn from the stale order. Drawing inline is the straightforward fix.

Drawing inline also removes a latent ordering hazard. Physics trigger callbacks can probably run before the first Update in a frame. If a boat starts overlapping a Left trigger, OnTriggerEnter could fire while RandomNumbers_List is still empty, and the indexer would throw. Once the trigger shuffles for itself, the list always holds eight entries before it is read. RandomNumbers_List stays public and keeps the same contents and meaning: a permutation of 0 to 7, now the one used by the most recent segment.

UniqueRandom currently builds a new System.Random on every call. That was harmless when it ran once. Now it may run on consecutive triggers within a short time, and time-seeded generators created close together can produce identical sequences. That would quietly bring back the repetition I am removing. I will keep a single generator as a field of the component and have UniqueRandom use it. The local named rnd goes away, so the field can carry the same name without shadowing.

Once the order is fresh per trigger, skipping entry 0 is no longer a visibility bug, but it is still odd. I will index the list with i - 1 so the enemies come from the front of the order. With L of 4 that means entries 0, 1 and 2. The positions stay exactly as they are, because the coordinate expressions still use i from 1 to L-1 as the fraction numerator. The count also stays as it is: three, four or five enemies. The comment under NegX that says entry 0 is never spawned becomes false, so it has to be rewritten to describe entries 0 to L-2.

The second weakness is the default branch of the switch. It only breaks, so for an unrecognised parent name L, Rotation, xvalue, xvalue2, zvalue, zvalue2, sign and Val keep whatever the previous trigger left in them. The loop then spawns enemies at the new parent's position using another segment's axis, sign and rotation. On the very first trigger L is still 0 and nothing happens. After any valid trigger, though, a misnamed parent produces a misplaced row of enemies. I will make the default branch return, so an unknown direction spawns nothing and does not consume a shuffle. The Destroy of the trigger object stays before the switch, so such a trigger is still consumed exactly as today. I am not changing that.

I will also move the placement loop into its own method that takes the parent position as a Vector3. The single Instantiate line currently repeats Other.gameObject.transform.parent.position three times. Giving it a name makes the expression readable and keeps OnTriggerEnter down to deciding whether and how to spawn. The loop keeps using the i, L, sign, xvalue, xvalue2, zvalue, zvalue2, Val and Rotation fields exactly as the switch leaves them. The arithmetic is unchanged term for term, including the float division through sign and xvalue.

To check the arithmetic, take PosZ with L of 4 and i of 1. The switch sets sign to 1, xvalue to 0, xvalue2 to 430, zvalue to 0, zvalue2 to 1 and Val to -1.5. The x coordinate is origin.x + 0 + 1 - 1.5, which is origin.x - 0.5. The z coordinate is origin.z + 430/4 + 0 - 1.5, which is origin.z + 106. Those are the same values the existing comment gives, now phrased in terms of origin. Under the present lines that enemy is RandomNumbers_List[1] of the one fixed order. Under the new lines it is RandomNumbers_List[0] of an order drawn for this trigger.

The component is attached by a scene setup script through AddComponent on a boat object, with no arguments. Nothing about Start, the Enemy lookup or the public list's type changes, so that call site keeps working. The header comment also describes the old once-only shuffle and "up to five" enemies. I will rewrite it to say that each accepted trigger draws a new order, that three to five enemies come from its front, and that unknown directions are ignored. The comment in Update about RandomNumPatrn is also false after this and gets replaced.

There are edge cases I am deliberately leaving alone. A missing EnemyN object still makes Instantiate fail, as it does now; that is a scene setup concern, not part of this task. There is still no NegZ branch, so a parent named that way now spawns nothing instead of reusing stale values. Whether such segments exist is worth checking in the track layout.

A test should pin down several things. Two triggers in a row with valid directions should be able to produce different enemy sets. Across many triggers, every index 0 to 7 should eventually appear. An unknown parent name should instantiate nothing, even directly after a valid trigger. The spawn count should stay at L-1 and the PosZ positions should match the worked example. A trigger arriving before the first Update should not throw.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies along a path segment when a trigger tagged Left, whose parent is named after a
- * direction, enters this object. Start finds Enemy0 to Enemy7, and Update builds a shuffled order
- * of 0 to 7. OnTriggerEnter places up to five enemies from that order at even fractions along 430
- * units.
+ * direction, enters this object. Start finds Enemy0 to Enemy7, and every accepted trigger draws a
+ * fresh shuffled order of 0 to 7 (Update draws the first one). OnTriggerEnter places three to five
+ * enemies from the front of that order at even fractions along 430 units, and ignores parents whose
+ * name is not a known direction.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 	float zvalue2;
 	float Val;
 	bool RandomNumPatrn = true;
+	System.Random rnd = new System.Random ();
 	
 	// Use this for initialization
 	void Start ()
@@ -35,14 +37,17 @@
 	
 	void Update ()
 	{
-		// RandomNumPatrn is never set again, so every trigger reuses the single order drawn on the
-		// first frame.
+		// The first order is drawn here; every accepted trigger draws a new one before spawning.
 		if (RandomNumPatrn) {
-			RandomNumbers_List.Clear ();
-			foreach (int i in UniqueRandom(0,8)) {
-				RandomNumbers_List.Add(i);
-			}
+			ShuffleOrder ();
 			RandomNumPatrn = false;
+		}
+	}
+	void ShuffleOrder ()
+	{
+		RandomNumbers_List.Clear ();
+		foreach (int i in UniqueRandom(0,8)) {
+			RandomNumbers_List.Add(i);
 		}
 	}
 	IEnumerable<int> UniqueRandom(int minInclusive,int maxExclusive)
@@ -52,7 +57,7 @@
 		{
 			candidates.Add(i);
 		}
-		System.Random rnd = new System.Random();
+		// rnd is shared by the component, so orders drawn in quick succession still differ.
 		while (candidates.Count > 0)
 		{
 			int index = rnd.Next(candidates.Count);
@@ -67,8 +72,8 @@
 				Destroy(Other.gameObject);
 				switch (Other.gameObject.transform.parent.name) {
 				case "NegX":
-					// L is 4, 5 or 6, and the loop reads list entries 1 to L-1, so entry 0 is
-					// never spawned.
+					// L is 4, 5 or 6, and the loop reads list entries 0 to L-2, so three to five
+					// enemies come from the front of the order.
 					L = UnityEngine.Random.Range (4, 7);
 					Rotation = -90;
 					xvalue = 430;
@@ -100,16 +105,23 @@
 					
 					break;
 				default:
-					break;
+					// An unknown direction would otherwise reuse the values left by the last
+					// segment, so nothing is spawned for it.
+					return;
 				}
-				i = 1;
-				while (i < L) {
-					// Example for PosZ with L 4 and i 1: z = parent.z + 430/4 + 0 - 1.5 = parent.z
-					// + 106, and x = parent.x + 1 - 1.5 = parent.x - 0.5.
-					Instantiate (Enemy [RandomNumbers_List [i]], new Vector3 ((Other.gameObject.transform.parent.position.x + sign * xvalue * i / L + zvalue2) + Val, Other.gameObject.transform.parent.position.y, Other.gameObject.transform.parent.position.z + i * sign * xvalue2 / L + zvalue + Val), Quaternion.Euler (0f, Rotation, 0f));
-					i++;
-				}
+				ShuffleOrder ();
+				SpawnAlong (Other.gameObject.transform.parent.position);
 			}
 		}
 	}
+	void SpawnAlong (Vector3 origin)
+	{
+		i = 1;
+		while (i < L) {
+			// Example for PosZ with L 4 and i 1: z = origin.z + 430/4 + 0 - 1.5 = origin.z
+			// + 106, and x = origin.x + 1 - 1.5 = origin.x - 0.5. The enemy is entry i-1 of the order.
+			Instantiate (Enemy [RandomNumbers_List [i - 1]], new Vector3 ((origin.x + sign * xvalue * i / L + zvalue2) + Val, origin.y, origin.z + i * sign * xvalue2 / L + zvalue + Val), Quaternion.Euler (0f, Rotation, 0f));
+			i++;
+		}
+	}
 }
